Pressing OK in the copy-definitions dialog does not reconcile the selected layers. Each layer's list of definitions always ends up empty, even straight after definitions were created for it, and the overwrite option asks for confirmation but then does exactly what a plain copy does.

After OK, every selected layer should list its definitions of the source layer's component types. A confirmed overwrite should also put the layer's definitions of other types through the existing layer-driven handling. Without overwrite those must stay untouched, as must those on a layer holding none of the source types.

The fault sits in how GetSelectedLayerCopyDefines builds its result. It walks _copyDefineCompTypes, asks the manager for the layer's definitions of each of those types, and collects whatever comes back. It then selects every collected definition whose ComponentType equals one of the same source types and removes it. What goes in is limited to the source types, and what is taken out is everything of the source types, so the result is empty provided the lookup honours its type argument.

SelectedLayerCmd builds on that result. With a count of zero it takes the early branch, calls ClearAndInsert with the empty list, marks the layer with ModifyType.Copy and returns. The loop further down, which hands definitions to ModifyModelDefine, is therefore never reached. The Chinese comment above the filter says it wants the definitions not tied to the given component types, and the one in the early branch says there is nothing to remove. The intent was plainly to find foreign definitions, but the collection step never fetches any.

ExecuteCommand hides this further. Both of its branches run the same two statements, and IsCover only decides whether a yes/no question comes first. The user is asked whether to overwrite, says yes, and gets the result of a plain copy.

Take a source layer with component types A and B and a target holding one definition of type C, to which the copy has added one A and one B. Today the lookup collects the A and the B, the filter removes both, and the count is 0. ModelDefines is cleared, the C definition is not looked at, and the layer is marked as a copy. Ticking the overwrite option and answering yes gives precisely the same outcome.

Two questions are mixed up in one method, so I separate them. GetSelectedLayerCopyDefines keeps its loop over the source types and simply returns what it collects, which suits its name. A second private method, GetSelectedLayerOtherDefines, asks for all definitions on the layer and keeps those whose type matches none of the source types. SelectedLayerCmd uses the first for the layer's list and the second for the overwrite.

The smallest repair would be to widen the lookup inside the existing method and leave the rest alone. I reject that for two reasons. The method would then return the foreign definitions, and ClearAndInsert would put exactly the ones just handed off into ModelDefines, so the layer would list C and not A and B. It would also start handing off definitions on a plain OK, with no question asked, because both branches of ExecuteCommand do the same work.

That second point decides the role of IsCover. The dialog already asks for confirmation when it is set, and a confirmation only makes sense in front of something destructive. So the foreign definitions are handled only in the overwrite case. The yes callback passes true and the plain path passes false into a small shared method, CopyToSelectedLayers, which processes the layers and then sends the message once. I pass the value as an argument instead of reading the property again deeper down, so what happens is tied to the branch that was taken and not to whatever the property holds when the callback runs.

With the new behaviour the example comes out differently. On a plain OK the lookup returns A and B, ModelDefines holds those 2, and C is left where it is. On a confirmed overwrite, C is also passed to ModifyModelDefine, and ModelDefines again holds A and B. If the user answers no, the callback is still null and nothing happens.

One case needs care. A selected layer may hold no definition of any source type, either because the source layer has none itself or because the target probably can reach the selected list without having had definitions created. Say the target holds only C. An unguarded overwrite would hand C off and leave nothing in its place. I therefore require that copyDefines is not empty before touching anything else. An empty source type list falls under the same condition, since the loop then collects nothing, so it needs no check of its own. Such a layer still gets its list cleared and its ModifyType.Copy mark, as it does now.

The two exclusions in the existing loop stay. A definition that already has a pending update, or whose id is that of the empty definition, is skipped before ModifyModelDefine is called. They have had no effect so far because the loop had nothing to walk, but they describe sensible limits and I have no reason to drop them. The foreign definitions are turned into a list before the loop starts, because the handling may well alter what the manager returns for the layer while I am walking it.

Two things about the manager still have to be checked. The lookup without a type argument should yield the same kind of definition objects as the one with a type; its name suggests so. The lookup should also find definitions that were created moments earlier on the same layer, which is probably the case once they have been associated with it. If it did not, the list would merely miss them, which is no worse than today's empty list. The handling is also given only a definition's id, so whether a definition shared with another layer is treated properly there is the manager's concern and worth a look.

Nothing public changes shape. The window fetches this view model from its DataContext, and the IsCover property and CommandOk keep their names and types. What a consumer can notice is that ModelDefines is filled after OK where it used to be empty, and that a confirmed overwrite now really affects the target layers. Whoever handles the copy message probably reads that list, so this is the place to try out by hand. The comments on the overwrite flag, the type list and the class as a whole have to state the new meaning as well.

If a layer already had a definition of type A before the copy, the list will show both that one and the new one, because the lookup goes by type. I leave it so: the list reports what the layer holds of the copied types, and deciding which of two equal-typed definitions should win is a separate question that the present code gives no answer to.

A test with a stubbed manager should pin down four outcomes for source types A and B. A target with A, B and C and no overwrite lists A and B and triggers no handling. The same target with a confirmed overwrite triggers handling once, for C only. A target with only C and a confirmed overwrite triggers none and ends with an empty list. A C definition that already has a pending update is skipped. In each case the layer ends marked as a copy, and the message goes out once, after the last layer.

@@ -3,9 +3,10 @@
  * layers. InitializeSourceLayers must run first: it gathers the component types on the source
  * layer, lists the child layers as targets, builds the definition tree and creates the remaining
  * commands. Moving targets into SelectedLayers either creates new definitions inside a model
- * transaction or creates an axis layer in Revit. CommandOk then reconciles each selected layer's
- * definitions, marks it as a copy and broadcasts a message. The type list filled at initialization
- * is shared state that the creation and reconciliation steps both read.
+ * transaction or creates an axis layer in Revit. CommandOk then refreshes each selected layer's
+ * definition list, marks it as a copy and broadcasts a message; a confirmed overwrite also runs
+ * the layer-driven handling on definitions of other component types. The type list filled at
+ * initialization is shared state that the creation and reconciliation steps both read.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Distinct component types found on the source layer, refilled by LoadCopyDefineTypeGroup.
-        /// It drives both definition creation and lookup on target layers.
+        /// It drives definition creation and lookup on target layers, and tells which definitions
+        /// there are foreign to the copy when overwriting.
         /// </summary>
         private readonly IList<ComponentType> _copyDefineCompTypes;
         /// <summary>
@@ -74,7 +76,9 @@
         private readonly ObservableCollection<CopyDefineTNodeViewModel> _componentDefineTrees;
 
         /// <summary>
-        /// When true, CommandOk asks for a yes/no confirmation before it runs.
+        /// When true, CommandOk asks for a yes/no confirmation and then also handles the
+        /// definitions of other component types on the selected layers. When false, those
+        /// definitions are left alone.
         /// </summary>
         private bool _isCover;
 
@@ -267,24 +271,28 @@
         /// </summary>
         private void ExecuteCommand()
         {
-            // Both branches do the same work; with IsCover set it runs only from the dialog's yes
-            // callback, and the no callback is null, so declining changes nothing.
+            // The overwrite runs only from the dialog's yes callback; the no callback is null, so
+            // declining changes nothing.
             if (IsCover)
             {
                 RacModelBridge.Instance.Get<IUserDialogService>().YesNoDialog("确定覆盖吗?",
-                    () =>
-                    {
-                        // Each selected layer is reconciled in list order; the message is sent
-                        // once, after all of them.
-                        SelectedLayers.ForEach(SelectedLayerCmd);
-                        MessageCenter.CopyComponentDefineMessage();
-                    }, null);
+                    () => CopyToSelectedLayers(true), null);
             }
             else
             {
-                SelectedLayers.ForEach(SelectedLayerCmd);
-                MessageCenter.CopyComponentDefineMessage();
-            }
+                CopyToSelectedLayers(false);
+            }
+        }
+
+        /// <summary>
+        /// Reconciles the selected layers in list order; the message is sent once, after all of
+        /// them.
+        /// </summary>
+        /// <param name="isCover">是否覆盖</param>
+        private void CopyToSelectedLayers(bool isCover)
+        {
+            SelectedLayers.ForEach(layer => SelectedLayerCmd(layer, isCover));
+            MessageCenter.CopyComponentDefineMessage();
         }
 
         #region 构件定义树命令
@@ -575,31 +583,29 @@
 
 
         /// <summary>
-        /// Reconciles one selected layer at OK time and then marks it with ModifyType.Copy; the
-        /// empty and non-empty paths end the same way.
-        /// </summary>
-        private void SelectedLayerCmd(SelectedLayerViewModel selectedLayer)
-        {
-            // Holds only this layer's definitions whose component type is not among the source
-            // types; see GetSelectedLayerCopyDefines.
+        /// Reconciles one selected layer at OK time and then marks it with ModifyType.Copy,
+        /// whether or not it overwrites.
+        /// </summary>
+        /// <param name="selectedLayer">已选择的层</param>
+        /// <param name="isCover">是否覆盖</param>
+        private void SelectedLayerCmd(SelectedLayerViewModel selectedLayer, bool isCover)
+        {
+            // Holds this layer's definitions whose component type is among the source types.
             var copyDefines = GetSelectedLayerCopyDefines(selectedLayer.Layer.Id);
 
-            if (copyDefines.Count == 0)
-            {
-                //无需要移除的
-                ClearAndInsert(selectedLayer, copyDefines);
-                selectedLayer.Layer.Type = ModifyType.Copy;
-                return;
-            }
-
-            // A definition is handed to ModifyModelDefine only when no pending Update operation
-            // has its id and its id is not ModelDefine.Empty.Id.
-            foreach (var copyDefine in copyDefines)
-            {
-                //排除copyDefine和带删除关系的
-                if (IsExsitCopyDefine(copyDefine) || IsExsitDelModelDefine(copyDefine.Id)) continue;
-
-                ModifyModelDefine(copyDefine);
+            // A layer without any definition of the source types has nothing to be overwritten
+            // with, so its other definitions are left alone even when overwriting.
+            if (isCover && copyDefines.Count > 0)
+            {
+                // A definition is handed to ModifyModelDefine only when no pending Update
+                // operation has its id and its id is not ModelDefine.Empty.Id.
+                foreach (var otherDefine in GetSelectedLayerOtherDefines(selectedLayer.Layer.Id))
+                {
+                    //排除已有修改关系和带删除关系的
+                    if (IsExsitCopyDefine(otherDefine) || IsExsitDelModelDefine(otherDefine.Id)) continue;
+
+                    ModifyModelDefine(otherDefine);
+                }
             }
 
             // The layer's definition list is replaced, not merged, so it ends up holding exactly
@@ -692,29 +698,37 @@
             return copyDefines;
         }
 
+        /// <summary>
+        /// 获取层上与源层构件类型相同的构件定义
+        /// </summary>
+        /// <param name="currentLayerId">层ID</param>
+        /// <returns></returns>
         private List<ModelDefine> GetSelectedLayerCopyDefines(Guid currentLayerId)
         {
-            // 获取关系
             var copyDefines = new List<ModelDefine>();
-            // Collects definitions on the layer one source type at a time; a null result for a
-            // type is skipped, not treated as an error.
+            // Collects definitions on the layer one source type at a time, so no other type gets
+            // in; a null result for a type is skipped, not treated as an error.
             foreach (var copyDefine in _copyDefineCompTypes)
             {
                 var modelDefines = ModelComponentManager.FindModelDefinesByLayerIdxxx(currentLayerId, copyDefine);
                 if (modelDefines == null) continue;
                 copyDefines.AddRange(modelDefines);
             }
-
-
-            // 获取没有与指定构件类型建立的关系
-            var filter2CopyDefineTypes = copyDefines.Where(relation => _copyDefineCompTypes.Any(xtype => xtype == relation.ComponentType)).ToList();
-            // Removes every collected definition whose ComponentType equals one of the source
-            // types, so the result holds only the other types.
-            foreach (var item in filter2CopyDefineTypes)
-            {
-                copyDefines.Remove(item);
-            }
             return copyDefines;
+        }
+
+        /// <summary>
+        /// 获取层上没有与源层构件类型建立关系的构件定义
+        /// </summary>
+        /// <param name="currentLayerId">层ID</param>
+        /// <returns></returns>
+        private List<ModelDefine> GetSelectedLayerOtherDefines(Guid currentLayerId)
+        {
+            // Looks at all definitions on the layer, not only those of the source types. ToList
+            // gives the caller a fixed snapshot while it modifies the definitions.
+            return ModelComponentManager.FindModelDefinesByLayerIdxxx(currentLayerId)
+                .Where(define => !_copyDefineCompTypes.Any(xtype => xtype == define.ComponentType))
+                .ToList();
         }
 
         /// <summary>
